When the watcher on a replicated bubble fails, its log gives little to go on, and some failures never end. An exception thrown while styling escapes Update. The watcher then stays on the bubble and retries and fails again on every frame. A wait of NaN or infinity never times out. The give-up warning says neither which character was nearest nor how long the search ran, nor that Begin was never called. The search log prints float.MaxValue when there is no character. Each of these should end the search cleanly and leave a warning that explains what happened.

The watcher does one thing. Every frame it finds the nearest character to the bubble. If that character is within MaxWearerDistance, it hands the bubble to BubbleStyler.Style and destroys itself. Otherwise, once Time.time passes _giveUpAt, it warns and destroys itself. Every way out of that loop runs through Destroy(this). Any path that skips Destroy(this) leaves the watcher alive, and BubbleStyler decides whether a bubble is still being watched by checking for this component. So a watcher that never leaves is more than noise in the log. The styler goes on treating the bubble as watched.

There are two such paths. The first is an exception from BubbleStyler.Style. It escapes Update before Destroy(this) runs. Unity logs it and calls Update again on the next frame. The wearer is still there, so Style runs again and probably throws again, every frame, for as long as the bubble exists. The second path is Begin. It stores Time.time + seconds and never checks the value. With NaN, or with positive infinity, the test Time.time > _giveUpAt is false forever. When no wearer is within reach, the search then never ends. Negative infinity already gives up at once, so that case is harmless.

For the exception I wrap only the Style call in a try/catch on Exception. The catch logs the exception type and message, with the bubble and wearer names, through ModLog.Warn. The existing Destroy(this) then runs on both branches. I keep the warning level this file already uses and do not reach for an error method of ModLog that may not exist. Moving the whole of Update into a try would also catch failures in the search itself, but it would blur which step failed. The loop bug comes only from Style. Catching Exception needs the System import. Style may have changed part of the bubble before it threw. So the warning says the bubble may be partly styled, and the comment above Destroy(this), which now claims the bubble is "styled or left as the game made it", has to say so as well.

For the bad wait I treat a non-finite value as zero, which means a single look, and warn with the value given. Rejecting it outright would leave the watcher with no deadline at all. Clamping it to some large number would invent a timeout nobody asked for. Zero is the same result a caller already gets by passing zero or a negative number. Finite values, including zero and negative ones, behave exactly as before.

The give-up warning is the message people will read most, and today it says only "no character within 4 m of 'X'". Two different situations hide behind it. In one, Begin ran, and a character stood just out of reach, or no character existed at all. In the other, Begin was never called, _giveUpAt stayed 0, and the watcher gave up on its very first frame. To tell these apart I add a _begun flag, set in Begin, and a _waitSeconds field that keeps the wait actually used. The warning gains a part in brackets with the nearest candidate and either "Begin was never called" or "waited N s". I keep the leading text and the "- left as the game made it" ending so that existing log searches still match. When the wait was a non-finite value, _waitSeconds holds the 0 that replaced it, so the message reports the wait that really ran.

The throttled search log has a smaller flaw of the same kind. With no characters, distance stays float.MaxValue, and the line prints it as a huge number of metres after "nearest none". I build one string for the nearest candidate: the name plus the distance when there is a character, and just "none" when there isn't. Both the search log and the give-up warning use it.

Two examples. A character stands 6.2 m away and Begin got 5 seconds. Today the final warning reads "no character within 4 m of 'X' - left as the game made it". Afterwards it reads "no character within 4 m of 'X' (nearest Y at 6.2 m, waited 5.0 s) - left as the game made it". Begin(float.NaN) with nobody in reach currently keeps searching and logging forever. Afterwards it warns about the unusable wait, looks once, and gives up on that frame with "(nearest none, waited 0.0 s)".

Nothing a caller sees changes. Begin keeps its signature. The watcher still removes itself in exactly the cases where it did before, and now also in the two where it never did. BubbleStyler's component checks therefore get the same answers, except that a stuck watcher no longer reports a bubble as watched forever.

Tests should pin down these points. A Style that throws leads to one warning and the component being removed on that same frame. Begin with NaN or positive infinity removes the watcher on the first frame with no wearer in reach. A watcher that never received Begin gives up mentioning the missing Begin call. The give-up text contains the nearest name and distance when a character is out of reach, and "none" when there is no character.

@@ -1,3 +1,4 @@
+using System;
 using ComfortMagicBubbles.Features.Bubbles.Infrastructure;
 using KydlCore.Common;
 using UnityEngine;
@@ -18,9 +19,28 @@
         /// </summary>
         private float _giveUpAt;
 
+        /// <summary>
+        /// Whether Begin has run, so a give-up can tell a missing Begin call from a search that
+        /// simply ran out of time.
+        /// </summary>
+        private bool _begun;
+
+        /// <summary>The wait Begin actually used, kept for the give-up message.</summary>
+        private float _waitSeconds;
+
         /// <summary>Start looking for the wearer - called straight after the bubble is spawned.</summary>
         internal void Begin(float seconds)
         {
+            _begun = true;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                // Time.time never compares greater than NaN or +Infinity, so such a wait would keep
+                // this watcher searching forever. Fall back to a single look instead.
+                ModLog.Warn($"ReplicatedBubbleWatcher: '{name}' was given an unusable wait of {seconds} s - looking for the wearer once only");
+                seconds = 0f;
+            }
+
+            _waitSeconds = seconds;
             _giveUpAt = Time.time + seconds;
         }
 
@@ -29,23 +49,35 @@
             // This runs every frame until a wearer is found or time runs out. It is needed because
             // the character object may replicate a few frames after the bubble.
             var wearer = NearestCharacter(transform.position, out var distance);
+            var nearest = wearer != null ? $"{wearer.name} at {distance:0.0} m" : "none";
             ModLog.Every("bubble-wearer-search", 1d,
-                $"ReplicatedBubbleWatcher: looking for the wearer of '{name}': nearest {(wearer != null ? wearer.name : "none")} at {distance:0.0} m (limit {MaxWearerDistance:0} m), {_giveUpAt - Time.time:0.0} s left");
+                $"ReplicatedBubbleWatcher: looking for the wearer of '{name}': nearest {nearest} (limit {MaxWearerDistance:0} m), {_giveUpAt - Time.time:0.0} s left");
             // The nearest character still has to be within reach. A bubble that has no wearer of
             // its own is not pinned on whoever happens to be closest.
             if (wearer != null && distance <= MaxWearerDistance)
             {
                 ModLog.Verbose($"ReplicatedBubbleWatcher: '{name}' belongs to {wearer.name} ({distance:0.0} m)");
-                BubbleStyler.Style(gameObject, wearer);
-                // Only this watcher is destroyed. The bubble object stays, now styled or left as
-                // the game made it.
+                try
+                {
+                    BubbleStyler.Style(gameObject, wearer);
+                }
+                catch (Exception e)
+                {
+                    // Without this the exception would escape Update, the watcher would stay, and
+                    // Style would be retried and fail again on every frame.
+                    ModLog.Warn($"ReplicatedBubbleWatcher: styling '{name}' for {wearer.name} failed ({e.GetType().Name}: {e.Message}) - the bubble may be partly styled");
+                }
+
+                // Only this watcher is destroyed. The bubble object stays, now styled, partly
+                // styled if Style failed, or left as the game made it.
                 Destroy(this);
                 return;
             }
 
             if (Time.time > _giveUpAt)
             {
-                ModLog.Warn($"ReplicatedBubbleWatcher: no character within {MaxWearerDistance:0} m of '{name}' - left as the game made it");
+                var reason = _begun ? $"waited {_waitSeconds:0.0} s" : "Begin was never called";
+                ModLog.Warn($"ReplicatedBubbleWatcher: no character within {MaxWearerDistance:0} m of '{name}' (nearest {nearest}, {reason}) - left as the game made it");
                 Destroy(this);
             }
         }
